The query builder tests check only one filter shape: a single equality condition in one group. Nothing shows what happens with two conditions, whether an "or" connector changes the result, or whether a filter that matches nothing gives empty data instead of an error. They also don't check that the built query string returns the same rows as the builder's own run. I want these shapes covered against the seeded Customers and Orders data, judged by the rows that come back. The existing checks must stay exactly as strict as they are now.

The builder tests rely on the `DocTypes` helper. It seeds two customers, Ann with id 1 and Bob with id 2, and three orders: customer 1 with total 10, customer 2 with total 20, and customer 1 with total 30. It then registers the Customers and Orders doc types and four doc properties. `BuilderListIsSavedRebuiltAndRun` makes a query factory as a local lambda that returns a new `Requests.Query` on every call. That query has the two tables, the Name and Total columns, an inner join on Customers.Id = Orders.CustomerId, and one condition group. The group holds a single condition, Customers.Id equal to "1". The test checks the exact query text, then swaps that condition for Name equal to "Ann" and checks the rows. It then goes on to saving, rebuilding and the trigger-driven rollback.

So the condition handling in `BuildQuery` is exercised with exactly one condition per group. That is its simplest case. Whatever the builder does when it joins a second condition onto the first is untested. That covers the `ConditionType` of the later condition, which is probably the connector placed in front of it, and any mix of properties from both tables in one where clause. A filter that matches no row is also untested, even though an empty result is a normal outcome and a plausible spot for a cast or indexing failure.

There is a second gap. The test calls `GetData` on the built query string once, for one shape. Nothing checks that the `QueryData` the builder returns and the rows you get by running its own `QueryString` agree. Saved lists hold the string, not the data, so the string is what matters later. If the two ever disagree for some shape, a list looks right when built and then returns different rows once saved.

I want a parameterised test over several two-condition shapes. For each shape it asserts the expected rows twice: once from `BuildQuery(...).Result.QueryData`, and once from `GetData` on the built `QueryString`. xUnit is already in use, so a `[Theory]` with `[InlineData]` fits. Each row of data names the first property and value, the connector, the second property and value, and the expected rows as a comma-separated string. Doc property ids only exist once `DocTypes` has run, so the inline data has to refer to properties by name. The test maps "Id", "Name", "Total" and "CustomerId" to `d.customerId`, `d.customerName`, `d.orderTotal` and `d.orderCustomer`.

I judge these cases by rows, not by exact query text. The existing single-condition check already pins the text format down to the double space before "Inner join". I don't know how the builder spells a multi-condition where clause, for example whether it adds brackets. Asserting an exact string for it would be a guess. The rows follow straight from the seeded data and the meaning of the conditions, so they make a firm check that any correct spelling of the clause passes.

To make that possible without copying the join and table setup, the query factory has to leave the one test. I lift it into a static helper, `BuilderQuery`. It takes the `DocTypes` tuple and a params array of conditions and returns a fresh query each call, with the conditions placed in one group whose `LogicalOperatorType` is "and". A small `Condition` helper builds an equality condition from a property id, a connector and a value. "equal" is the only relational operator the file uses, so it is the only one I rely on.

The existing test keeps its local `query` lambda, because the comment above it explains why a factory is needed and that still holds. The lambda now just calls `BuilderQuery(d, Condition(d.customerId, "and", "1"))`. That gives the same tables, columns, join and single condition as before, so the exact query-text assertion is unaffected. The condition swap for `byName` also uses the helper. `Conditions` comes from `ToList()`, so it is a mutable `List<DataListCondition>` just as before, and indexing it still works.

Both the existing test and the new one need the same row flattening: cast `rows` to `List<string[]>`, join each row with "|", and sort because the database gives no row order. I move that into a `Rows` helper that takes `object` and does the dynamic access inside. The parameter is `object` and not `dynamic` on purpose. A dynamic argument would make the call and its result dynamic, and `Assert.Equal` would then be bound at runtime. With a static `string[]` result, the ordinary sequence overload is chosen at compile time. Callers therefore keep the query data in an `object` local or cast it to `object` first. That is why `named` becomes `object` and the `data` rows check passes `(object)data`. The `data.columns` check stays dynamic and unchanged.

The existing checks lose nothing. Before, the expected array was compared with a sorted `IEnumerable<string>`. Now it is compared with a sorted `string[]` holding the same elements in the same order. The comment about sorting moves into the helper's summary, so the assertion's comment keeps only the Ann explanation.

Here are two examples against the seed. Name "Bob" and Total "20" joined with "and" should produce where Customers.Name = 'Bob' and Orders.Total = '20'. Of the three joined rows, Ann|10, Bob|20 and Ann|30, only Bob|20 passes. Today this shape isn't run at all. Under the new test it must give exactly ["Bob|20"] from both the builder data and `GetData`. Swap the connector to "or" with Total "30", and Bob|20 passes on the name while Ann|30 passes on the total, so the sorted result is ["Ann|30", "Bob|20"]. If the builder ignored the second condition's connector and always wrote "and", that case would return nothing and fail. That is exactly the kind of slip I want caught.

I also cover the remaining cases. Name "Ann" and Total "20" with "and" matches no row, so the expected string is empty. Splitting it gives one empty entry, which the test filters out, leaving an empty array. Both reads must then return an empty row list and not fail. Id "1" or CustomerId "2" spans both tables and matches every row. CustomerId "1" and Total "30" filters purely on the Orders side and leaves Ann|30. The values are compared as quoted strings against numeric columns, as in the existing Id = '1' case, so the database's usual conversion applies.

The test also asserts `ResponseStatus.Success` on the build before reading its result. That way a builder error fails with a clear status mismatch, not a null dereference on `Result.QueryData`. I don't use the response's message here, because only the gateway's set response is seen with one in this file.

One edge is data sharing. Every theory case calls `DocTypes`, which clears and reseeds Customers and Orders and adds fresh doc type rows. Its `max(DocTypeId)` lookup then picks the rows from that call, so the cases stay independent in the same way the existing tests are. Nothing else in the file needs to change. The flat table, report, export and data source tests don't use the builder helpers.

@@ -119,32 +119,59 @@
             return (customers, orders, property(customers, "Id"), property(customers, "Name"), property(orders, "CustomerId"), property(orders, "Total"));
         }
 
-        [Fact]
-        public void BuilderListIsSavedRebuiltAndRun()
-        {
-            var d = DocTypes();
-            // A factory rather than one instance, because byName below mutates its copy and each
-            // save or build needs an untouched query.
-            System.Func<Requests.Query> query = () => new Requests.Query
+        /// <summary>
+        /// Builds a Customers-Orders builder query that selects Name and Total over the inner join,
+        /// with the given conditions in one "and" group. Every call returns a new instance, because
+        /// callers mutate their copy and each save or build needs an untouched query.
+        /// </summary>
+        private static Requests.Query BuilderQuery((long customers, long orders, long customerId, long customerName, long orderCustomer, long orderTotal) d, params DataListCondition[] conditions)
+        {
+            return new Requests.Query
             {
                 DocTables = { new DataListTable { DocTypeId = d.customers, DocTypeTableName = "Customers" }, new DataListTable { DocTypeId = d.orders, DocTypeTableName = "Orders" } },
                 DocProperties = { new DataListColumn { DocPropertyId = d.customerName, DocTypeTableName = "Customers", DocPropertyName = "Name" },
                     new DataListColumn { DocPropertyId = d.orderTotal, DocTypeTableName = "Orders", DocPropertyName = "Total" } },
                 DataListJoins = { new DataListJoin { LeftDocPropertyId = d.customerId, RightDocPropertyId = d.orderCustomer, JoinTypeId = 1,
                     LeftDocTableName = "Customers", LeftDocPropertyName = "Id", RightDocTableName = "Orders", RightDocPropertyName = "CustomerId" } },
-                ConditionGroups = { new DataListConditionGroup { GroupId = 1, LogicalOperatorType = "and", Conditions = new List<DataListCondition>
-                    { new DataListCondition { DocPropertyId = d.customerId, ConditionType = "and", RelationalOperatorType = "equal", ConditionValue = "1" } } } }
+                ConditionGroups = { new DataListConditionGroup { GroupId = 1, LogicalOperatorType = "and", Conditions = conditions.ToList() } }
             };
+        }
+
+        /// <summary>
+        /// An equality condition on one doc property, joined to the condition before it by
+        /// conditionType.
+        /// </summary>
+        private static DataListCondition Condition(long docPropertyId, string conditionType, string value)
+        {
+            return new DataListCondition { DocPropertyId = docPropertyId, ConditionType = conditionType, RelationalOperatorType = "equal", ConditionValue = value };
+        }
+
+        /// <summary>
+        /// Flattens the rows of query data into "a|b" strings. The rows are sorted because the
+        /// database gives no row order. Takes object so that callers get a static string array
+        /// rather than a dynamic result.
+        /// </summary>
+        private static string[] Rows(object queryData)
+        {
+            return ((List<string[]>)((dynamic)queryData).rows).Select(r => string.Join("|", r)).OrderBy(r => r).ToArray();
+        }
+
+        [Fact]
+        public void BuilderListIsSavedRebuiltAndRun()
+        {
+            var d = DocTypes();
+            // A factory rather than one instance, because byName below mutates its copy and each
+            // save or build needs an untouched query.
+            System.Func<Requests.Query> query = () => BuilderQuery(d, Condition(d.customerId, "and", "1"));
             var built = manager.BuildQuery(Action(), query()).Result;
             // The expected text is matched exactly, including the double space before "Inner
             // join", so any whitespace change in the builder breaks this.
             Assert.Equal("select Customers.Name,Orders.Total from Customers  Inner join Orders on Customers.Id = Orders.CustomerId where Customers.Id = '1'", built.QueryString);
             var byName = query();
-            byName.ConditionGroups[0].Conditions[0] = new DataListCondition { DocPropertyId = d.customerName, ConditionType = "and", RelationalOperatorType = "equal", ConditionValue = "Ann" };
-            dynamic named = manager.BuildQuery(Action(), byName).Result.QueryData;
-            // Name = 'Ann' selects customer 1, whose orders total 10 and 30. The rows are sorted
-            // because the database gives no row order.
-            Assert.Equal(new[] { "Ann|10", "Ann|30" }, ((List<string[]>)named.rows).Select(r => string.Join("|", r)).OrderBy(r => r));
+            byName.ConditionGroups[0].Conditions[0] = Condition(d.customerName, "and", "Ann");
+            object named = manager.BuildQuery(Action(), byName).Result.QueryData;
+            // Name = 'Ann' selects customer 1, whose orders total 10 and 30.
+            Assert.Equal(new[] { "Ann|10", "Ann|30" }, Rows(named));
 
             var saved = manager.SaveDataList(Action(), new Requests.DataList { DataListName = "Customer Orders", DataListTypeId = 2, QueryTypeId = 1, QueryString = built.QueryString, QueryRequest = query(), ContactColumns = "a,b" });
             // The unique id is "ellano_" followed by the list name, with the space kept.
@@ -156,7 +183,7 @@
 
             dynamic data = manager.GetData(Select(), built.QueryString).Result;
             Assert.Equal(new List<string> { "Name", "Total" }, data.columns);
-            Assert.Equal(new[] { "Ann|10", "Ann|30" }, ((List<string[]>)data.rows).Select(r => string.Join("|", r)).OrderBy(r => r));
+            Assert.Equal(new[] { "Ann|10", "Ann|30" }, Rows((object)data));
             // Invalid SQL and an empty query come back as Error responses instead of throwing.
             Assert.Equal(ResponseStatus.Error, manager.GetData(Select(), "select nothing from nowhere").Status);
             Assert.Equal(ResponseStatus.Error, manager.BuildQuery(Action(), new Requests.Query()).Status);
@@ -172,6 +199,30 @@
             // No row under this name means the list insert was rolled back along with the failed
             // table inserts.
             Assert.Equal(0L, TestDb.Scalar("select count(*) from EllanoDataSources_DataLists where DataListName = 'Without Tables'"));
+        }
+
+        /// <summary>
+        /// Two equality conditions in one group, the second joined by conditionType. The expected
+        /// rows are comma-separated "Name|Total" values over the seeded orders Ann|10, Bob|20 and
+        /// Ann|30, and an empty string means no row matches.
+        /// </summary>
+        [Theory]
+        [InlineData("Name", "Bob", "and", "Total", "20", "Bob|20")]
+        [InlineData("Name", "Ann", "and", "Total", "20", "")]
+        [InlineData("Name", "Bob", "or", "Total", "30", "Bob|20,Ann|30")]
+        [InlineData("Id", "1", "or", "CustomerId", "2", "Ann|10,Bob|20,Ann|30")]
+        [InlineData("CustomerId", "1", "and", "Total", "30", "Ann|30")]
+        public void BuilderConditionsAreCombinedByTheirConditionType(string firstProperty, string firstValue, string conditionType, string secondProperty, string secondValue, string expected)
+        {
+            var d = DocTypes();
+            System.Func<string, long> property = name => name == "Id" ? d.customerId : name == "Name" ? d.customerName : name == "Total" ? d.orderTotal : d.orderCustomer;
+            var built = manager.BuildQuery(Action(), BuilderQuery(d, Condition(property(firstProperty), "and", firstValue), Condition(property(secondProperty), conditionType, secondValue)));
+            Assert.Equal(ResponseStatus.Success, built.Status);
+            var expectedRows = expected.Split(',').Where(r => r.Length > 0).OrderBy(r => r).ToArray();
+            Assert.Equal(expectedRows, Rows((object)built.Result.QueryData));
+            // Running the built text must give the same rows as the builder's own run, because a
+            // saved list keeps only the query string.
+            Assert.Equal(expectedRows, Rows((object)manager.GetData(Select(), built.Result.QueryString).Result));
         }
 
         [Fact]
